When a mirror-image keyword is followed by axes that carry values, such as X Y-1, the recorded entry says only that some value was present. It does not say which axis had it or what it was, and the text is then cut from the line, so the value is gone for good. Please keep each axis's value in the entry, whether it is a number or a signed or unsigned Q parameter. The existing axis list and the valued marker must stay as they are, and entries whose axes are all bare must look exactly as they do today.

The mirror-image syntax matches a run of axis words right after the keyword. Group 1 of that match captures each letter and group 2 its value, with an empty string for a bare letter. The loop adds every upper-cased letter to the axes array, but it only checks whether the group 2 capture has a length above zero, and if so sets `isValued`. The captured text itself is never stored anywhere.

That would matter less if the text survived, but the `Remove` call cuts the keyword together with the whole axis run. Once it has run, the number is neither in the entry nor in the remaining text, so no later step on the line can get it back. The only trace is `Valued` being true, and that doesn't even say which axis it belongs to.

Take a keyword followed by " X Y-1". Today the entry gets `Axes` with X and Y, and `Valued` true. Someone reading it cannot tell this from " X-1 Y" or " X5 Y5", because all three give the same entry. With the change the first one also carries an `AxisValues` object holding Y as -1 and nothing for X, so the three inputs give three different entries.

The shape of the new field needs some thought. One option is a second array parallel to `Axes`, with a null for each bare letter. It would keep every capture, but every reader would have to walk two arrays by index. An object keyed by axis letter answers the question a reader actually has, namely what value a given axis has, and a bare axis simply has no key. I go with the object.

I don't want to change what `Valued` holds. Turning it into the object would save a field, but anything testing it as a boolean would break, and the entry may well be read elsewhere or kept in stored JSON. A separate key is purely additive. I call it `AxisValues` rather than `Values`, since that would differ from `Valued` by one letter and invite misreading.

With the object in place, the local boolean is redundant. A value is added exactly when a group 2 capture is non-empty, which is the condition that sets `isValued` now, so `values.Count > 0` is true in the same cases. Driving both fields from that one test means they cannot disagree. When every axis is bare, or no axis follows the keyword at all, neither field is written and the entry has only `Axes`, as it does now.

Next is what a value may look like. The pattern allows an optional sign followed by digits with an optional point, by a fraction starting with a point, or by Q and digits. So "5.", "-.5", "+10", "Q3" and "-Q3" all reach the loop. Invariant-culture `double.Parse` handles all the decimal forms, including the trailing and the leading point, and it keeps the result independent of the machine's regional settings, where a comma may be the decimal separator.

A Q parameter cannot be turned into a number here, because its content isn't known while the text is being parsed, so I store its name as a string. Matching ignores case, so "q3" has to become "Q3", just as the axis letters are upper-cased. The sign needs care: dropping a minus would record the opposite of what the program says, so "-Q12" stays "-Q12". A plus adds nothing, and I drop it so that "+Q3" and "Q3" read the same. A reader can tell the two kinds of value apart by the JSON type.

For a mixed case, take " x.5 yq3 Z-Q12" after the keyword. The present lines give `Axes` as X, Y, Z with `Valued` true. The new lines give the same two fields, plus `AxisValues` with X as 0.5, Y as the string Q3 and Z as the string -Q12. The length of the cut doesn't depend on any of this, since the pattern is untouched, so the remaining text is the same in both cases.

A repeated axis is the one place where the object loses something. For " X1 X2" the axes array still lists X twice, as today, while the object holds 2, because the later assignment replaces the earlier one. For " X1 X" it keeps 1, since a bare letter assigns nothing. I think last-value-wins is a reasonable reading of a line that contradicts itself. Rejecting such a line would change what is accepted now, so I say it in the constant's comment and leave it there.

The conversion goes into a small private method instead of the loop body, because the signed Q handling would otherwise bury the simple job of pairing letters with values. It relies on the pattern letting only those forms through, and so it needs no fallback for other text. I note that dependence next to the pattern, since anyone widening the pattern later would have to widen the conversion too. The class summary and the comments on the field names and on the cut also need to mention the values, or they would be incomplete.

Tests should pin down the " X Y-1" entry with all three fields, and a purely bare " X Y" entry that contains `Axes` and nothing else. They should also cover "5.", "-.5", a lower-case Q parameter, and both signs in front of a Q. A line with two keywords is worth a case as well, to show that each entry gets its own values, because the object is created anew on each pass. One check remains outside this class: whatever consumes these entries probably ignores an unknown key, but I'd confirm that nothing compares whole entries for equality.

@@ -446,20 +446,26 @@
     }
 
     /// <summary>
-    /// Collects every mirror-image keyword in the line, each with the axis letters that follow it,
-    /// into an array in the nested context.
+    /// Collects every mirror-image keyword in the line, each with the axis letters that follow it
+    /// and the values given for them, into an array in the nested context.
     /// </summary>
     public class HeidenhainMirrorImageSyntax : ISituNcSyntax
     {
         public string Name => XName;
 
         /// <summary>
-        /// The keyword is searched after RegexFlagPrefix; AxesKey and ValuedKey name the fields of
-        /// each recorded entry.
+        /// The keyword is searched after RegexFlagPrefix; AxesKey, ValuedKey and AxisValuesKey
+        /// name the fields of each recorded entry.
         /// </summary>
         public const string MirrorImageKey = "MirrorImage";
         public const string AxesKey = "Axes";
         public const string ValuedKey = "Valued";
+        /// <summary>
+        /// Names an object that maps an axis letter to its value: a number, or a string such as
+        /// "Q3" or "-Q3" for a Q parameter. Bare axes have no key in it, and for an axis given
+        /// several values the last one is kept. The field is present only together with ValuedKey.
+        /// </summary>
+        public const string AxisValuesKey = "AxisValues";
 
         public HeidenhainMirrorImageSyntax()
         {
@@ -489,7 +495,9 @@
         /// <summary>
         /// Like the LN axis run but limited to X, Y, Z, A, B and C. Group 1 captures each letter
         /// and group 2 its value, or an empty string for a bare letter, so both groups get one
-        /// capture per axis and can be read by the same index.
+        /// capture per axis and can be read by the same index. A value is a decimal or Q and
+        /// digits, each with an optional sign; ToAxisValueNode relies on these being the only
+        /// forms.
         /// </summary>
         private const string AxisParseRegex = @"^(?:\s*([XYZABC])((?:[+-]?(?:[0-9]+\.?[0-9]*|[0-9]*\.[0-9]+|Q[0-9]+))|(?![A-Za-z0-9.])))*";
 
@@ -514,24 +522,28 @@
 
                 JsonObject jso = new JsonObject();
                 JsonArray axes = new JsonArray();
-                bool isValued = false;
+                JsonObject values = new JsonObject();
 
                 // Letters are upper-cased because matching ignores case. For a keyword followed by
                 // " X Y-1" the axes are X and Y, and because Y has a value the entry gets Valued
-                // true; with " X Y", Valued is left out.
+                // true and AxisValues with Y as -1; with " X Y", both fields are left out.
                 for (int i = 0; i < axisMatch.Groups[1].Captures.Count; i++)
                 {
-                    axes.Add(axisMatch.Groups[1].Captures[i].Value.ToUpperInvariant());
-                    if (axisMatch.Groups[2].Captures[i].Value.Length > 0)
+                    string axis = axisMatch.Groups[1].Captures[i].Value.ToUpperInvariant();
+                    string valueText = axisMatch.Groups[2].Captures[i].Value;
+
+                    axes.Add(axis);
+                    if (valueText.Length > 0)
                     {
-                        isValued = true;
+                        values[axis] = ToAxisValueNode(valueText);
                     }
                 }
 
                 jso[AxesKey] = axes;
-                if (isValued)
+                if (values.Count > 0)
                 {
                     jso[ValuedKey] = true;
+                    jso[AxisValuesKey] = values;
                 }
 
                 // The array is created for the first entry and appended to afterwards, so several
@@ -546,7 +558,8 @@
                 mirrorArray.Add(jso);
 
                 // Removes the keyword and its axis run in one cut, since the axis match began
-                // exactly where the keyword ended.
+                // exactly where the keyword ended. The axis values leave the text here, so they
+                // have to be in the entry by now.
                 UnparsedText = UnparsedText.Remove(m.Index, m.Length + axisMatch.Length);
                 m = Regex.Match(UnparsedText, mirrorPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
@@ -555,5 +568,24 @@
             // Stores the remainder back once all keywords have been cut.
             SoftNcUtil.SetAndTrimUnparsedText(jo, UnparsedText);
         }
+
+        /// <summary>
+        /// Converts the non-empty value text of one axis, as captured by AxisParseRegex, into the
+        /// node stored under AxisValuesKey.
+        /// </summary>
+        private static JsonNode ToAxisValueNode(string valueText)
+        {
+            // A Q parameter has no known number at this point, so its upper-cased name is kept.
+            // A minus stays in front of the name; a plus is dropped because it changes nothing.
+            int qIndex = valueText.IndexOf("Q", StringComparison.OrdinalIgnoreCase);
+            if (qIndex >= 0)
+            {
+                string qName = valueText.Substring(qIndex).ToUpperInvariant();
+                return JsonValue.Create(valueText[0] == '-' ? "-" + qName : qName);
+            }
+
+            // Invariant culture reads every decimal form of the pattern, "5." and "-.5" included.
+            return JsonValue.Create(double.Parse(valueText, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
